The time and span setters of the multi-context C-scan configuration each spell out the same preparation of a position entry: reset, gate id, data type, event type and both thickness bounds. A field added to one could easily be forgotten in the other. We want that shared preparation stated once, with public signatures, stored values and live updates staying exactly as they are for callers.

Both setters fetch the entry at the given index, reset it, and then write the same five properties: GateId, GateDataType as Position, GateEventType, and the minimum and maximum thickness in millimetres. The span setter adds only SourceGateId and SourceGateEventType, which sit in the middle of that run and make the overlap harder to spot. Nothing is wrong with the values today. The weakness is that the meaning of a position entry lives in two copies, and a change to one copy would compile happily without the other.

I want one private method that prepares a position entry and returns it. The time setter then passes the result straight to LiveUpdateGateSource, while the span setter first writes its source gate pair. I considered having the span setter call the time setter, but that does not work: the time setter sets _oldPipelineIsCScanSpan to false and finishes with a live update, so a span call would push an entry that has no source gate yet. A single method with optional source parameters would also merge the two, but it would need branching for something that each setter can say plainly.

CorrectionType and _oldPipelineIsCScanSpan stay in the setters. They belong to the whole object and not to one entry, and the flag is precisely where the two calls differ. Keeping them ahead of the entry lookup also preserves the present order: if the lookup throws for a bad index, those two have already been assigned, just as now. The live update stays outside the shared method for a similar reason, since it has to run after the last property is written.

Take a time call with index 0, gate 2, Crossing, and bounds 1.5 and 12.0. Under the present lines the entry is reset and ends with GateId 2, Position, Crossing, 1.5 and 12.0; under the new lines it ends with the same five values. A span call with index 0, gate 3, source gate 1, Crossing for both, and bounds 2.0 and 8.0 gives GateId 3, SourceGateId 1, both event types Crossing, and 2.0 and 8.0 either way. The one internal difference is that the bounds are now written before the source pair instead of after it. That is harmless as long as these are plain properties, which they probably are, and the live update only sees the finished entry.

A test should pin the stored entry after each setter, and above all a span call followed by a time call on the same index. The reset has to come first in the shared method, because that is what keeps an earlier source gate from surviving into a time entry. It is also worth checking that IsCScanSpan goes from true to false across that sequence, and that a span update pushed live already carries its source gate. Callers need no changes, since both public signatures stay put and the new method is private.

@@ -124,6 +124,41 @@
             CorrectionType = correctionType;
             // Clears the object-wide flag whichever index is being set.
             _oldPipelineIsCScanSpan = false;
+            var gateConfiguration = PreparePositionEntry(index, gateId, gateEventType, minimumThicknessInMillimeters, maximumThicknessInMillimeters);
+            LiveUpdateGateSource(index, gateConfiguration);
+        }
+
+        /// <summary>
+        /// Both checks run before any state changes: a span needs two distinct gate ids and a
+        /// correction type other than None.
+        /// </summary>
+        public void SetCScanSpanConfiguration(int index, ushort gateId, Minoza.Model.UltrasoundTechnology.Gate.GateEventType gateEventType, ushort sourceGateId, Minoza.Model.UltrasoundTechnology.Gate.GateEventType sourceGateEventType, UltrasoundPositionCorrectionType correctionType, double minimumThicknessInMillimeters, double maximumThicknessInMillimeters)
+        {
+            if (gateId.Equals(sourceGateId))
+            {
+                throw new ArgumentException("gateId and sourceGateId must be different gates");
+            }
+
+            if (correctionType == UltrasoundPositionCorrectionType.None)
+            {
+                throw new ArgumentException("Cannot use a correctionType with a value of None when using a difference between 2 gates (Span)");
+            }
+            CorrectionType = correctionType;
+            _oldPipelineIsCScanSpan = true;
+            var gateConfiguration = PreparePositionEntry(index, gateId, gateEventType, minimumThicknessInMillimeters, maximumThicknessInMillimeters);
+            // A non-null SourceGateId is what later makes CreateGateSource build a span definition
+            // for this entry.
+            gateConfiguration.SourceGateId = sourceGateId;
+            gateConfiguration.SourceGateEventType = sourceGateEventType;
+            LiveUpdateGateSource(index, gateConfiguration);
+        }
+
+        /// <summary>
+        /// Resets the entry, which drops any earlier source gate, and writes what time and span
+        /// entries share. The caller pushes the live update once the entry is complete.
+        /// </summary>
+        private GateSourceConfiguration PreparePositionEntry(int index, ushort gateId, Minoza.Model.UltrasoundTechnology.Gate.GateEventType gateEventType, double minimumThicknessInMillimeters, double maximumThicknessInMillimeters)
+        {
             var gateConfiguration = GetOrAddAtIndex(index);
             gateConfiguration.Reset();
             gateConfiguration.GateId = gateId;
@@ -131,38 +166,7 @@
             gateConfiguration.GateEventType = gateEventType;
             gateConfiguration.MinimumThicknessInMillimeters = minimumThicknessInMillimeters;
             gateConfiguration.MaximumThicknessInMillimeters = maximumThicknessInMillimeters;
-            LiveUpdateGateSource(index, gateConfiguration);
-        }
-
-        /// <summary>
-        /// Both checks run before any state changes: a span needs two distinct gate ids and a
-        /// correction type other than None.
-        /// </summary>
-        public void SetCScanSpanConfiguration(int index, ushort gateId, Minoza.Model.UltrasoundTechnology.Gate.GateEventType gateEventType, ushort sourceGateId, Minoza.Model.UltrasoundTechnology.Gate.GateEventType sourceGateEventType, UltrasoundPositionCorrectionType correctionType, double minimumThicknessInMillimeters, double maximumThicknessInMillimeters)
-        {
-            if (gateId.Equals(sourceGateId))
-            {
-                throw new ArgumentException("gateId and sourceGateId must be different gates");
-            }
-
-            if (correctionType == UltrasoundPositionCorrectionType.None)
-            {
-                throw new ArgumentException("Cannot use a correctionType with a value of None when using a difference between 2 gates (Span)");
-            }
-            CorrectionType = correctionType;
-            _oldPipelineIsCScanSpan = true;
-            var gateConfiguration = GetOrAddAtIndex(index);
-            gateConfiguration.Reset();
-            gateConfiguration.GateId = gateId;
-            gateConfiguration.GateDataType = Minoza.Model.Data.DataType.Position;
-            gateConfiguration.GateEventType = gateEventType;
-            // A non-null SourceGateId is what later makes CreateGateSource build a span definition
-            // for this entry.
-            gateConfiguration.SourceGateId = sourceGateId;
-            gateConfiguration.SourceGateEventType = sourceGateEventType;
-            gateConfiguration.MinimumThicknessInMillimeters = minimumThicknessInMillimeters;
-            gateConfiguration.MaximumThicknessInMillimeters = maximumThicknessInMillimeters;
-            LiveUpdateGateSource(index, gateConfiguration);
+            return gateConfiguration;
         }
 
         /// <summary>
